Standalone monsters choose attack targets poorly in three ways. They swing between two players whose enmity is nearly equal, because any higher score wins immediately. They hold on to a target that has died, been deactivated or joined their own team when nobody else scores. Owned monsters copy whatever their owner has targeted, even something they cannot attack.

A monster should stay on its target until someone else leads by more than about ten percent, drop a target it can no longer attack, and choose for itself when the owner's target is unsuitable. Taunt, negative-range and non-hostile-type behaviour should stay unchanged.

LockTarget starts its scan with target set to status.Target and maxEnmity set to 0, then lets every hostile character compete for the highest score. The existing target gets no special treatment: it is the default answer, but its own score is never a bar that others must clear by any distance. Whoever scores a fraction more on this pass becomes the target.

That makes the choice jittery. Suppose the monster is on player A with a score of 80 while player B scores 81. The present lines pick B. If on the next pass A scores 82 and B still 81, they pick A again. The score is hatred plus taunt, and the hatred part probably moves with position, so two players circling a monster can trade places many times with neither really earning its attention.

The second weakness is the default itself. Because target begins as status.Target and is only replaced by a candidate scoring above 0, an empty scan writes the old value straight back. The loop skips dead characters, inactive ones and same-team ones as candidates, but nobody asks the same questions of the target already held. If the last player in reach dies, the monster keeps that dead player as its target.

The third is in SetOwnerTarget. For a player owner it assigns the result of Subling on the locked target and returns true, and for a monster owner it copies the owner's Target and returns true. Returning true ends LockTarget, so none of the loop's checks ever apply. An owner who has locked an ally hands that ally to the summon as its attack target. If the locked object has no StandaloneCompontentTuple, the summon ends up with nothing and its own scan is skipped as well.

The last two share a cause: what counts as attackable is written inline in the loop and nowhere else. I gather it into one private check, IsAttackable, which covers being alive, the linked game object being active, belonging to a different team, and the service's CheckTargetType. The scan, the held target and the owner's target all go through it, so they cannot drift apart.

For the jitter I want the held target to defend its place with a margin. The loop now recognises the held target when it meets it, records its score separately and moves on, while the best of the others is tracked as the challenger. After the loop the challenger wins only if its score is above GetSwitchThreshold. With A at 80 the threshold is about 88, so B at 81 changes nothing and B at 90 takes over. Once B holds at 90, A needs more than about 99 to win the monster back, and that gap is what stops the swinging.

I prefer a ratio to a fixed number of points. A fixed lead that feels right at scores near 80 becomes meaningless once accumulated hatred runs into the thousands, whereas ten percent keeps its meaning. A minimum time between switches is another option, but it needs a timestamp per monster, and it would also delay a switch that is plainly deserved. The ratio needs no stored state beyond the Target already kept on the status.

I score the held target only when the scan reaches it, not up front. With a positive AIRange the scan covers just the circle around the monster, so a target that has walked out of that circle leaves currentEnmity at 0 and gets no protection: anyone inside with a positive score takes over, as happens now. If I scored it in advance, a registered taunt value could let a distant target hold the monster against players standing next to it.

A living, hostile target outside the circle is still kept when no challenger scores. That is today's behaviour, and giving up a chase is a separate decision that this work does not need to make. The target is cleared only when it fails the attackable check, or through the existing negative AIRange branch, which still runs before any of this.

The threshold has to cope with scores at or below zero. Multiplying a negative score by 1.1 would only lower the bar further, so GetSwitchThreshold returns 0 in that case. A challenger must still score above 0 to be recorded at all, because maxEnmity starts at 0. When there is neither a held target nor a challenger, the comparison is 0 against 0, it fails, and the target becomes null. Among challengers, a tie still goes to the one met first.

Non-hostile target types need some care. Today they skip every character and leave the old target alone, even a dead one. Every C# caller of LockTarget passes PTT_HOSTILE, but the Lua binding passes whatever type the script supplies, so I keep that outcome with an early return placed after the AIRange handling. IsAttackable then always asks about PTT_HOSTILE, which also means an owner's target is judged by hostility whatever type was requested.

Two checks in IsAttackable go beyond what the loop asks. A held target can outlive its scene object, so I test the link itself before reading activeSelf. I also require monsterTeamInfo to exist, because the owner path now depends on it: without that check, a summon with no team would fail on the TeamId read instead of simply finding nothing it may attack. The price is that such a summon no longer follows its owner's target, which I accept because hostility cannot be judged without a team.

When an owner's target is refused, SetOwnerTarget returns false and LockTarget goes on to its own scan, the same route it already takes when the owner has no target. An accepted owner's target is still assigned at once with no margin, since a summon is meant to follow its owner promptly. One thing remains to be checked: if group hatred values are configured only a few percent apart to express priority, a monster already engaged will now ignore that small difference.

Tests should pin down the margin from both sides: a held target at 80 against a challenger at 81 stays, and against 90 it switches. They should also cover a dead held target with nobody else around ending as null, and a living held target outside the circle being kept. For summons, an allied owner's target should lead to the summon's own scan, and a hostile one should be copied. Finally, a non-hostile type should leave Target exactly as it was, and a negative AIRange should still clear it.

@@ -1,7 +1,8 @@
 /*
  * Chooses monster attack targets in standalone play. LockTarget returns early under taunt, or when
- * SetOwnerTarget copies the owner's target. Otherwise it scans characters, scores each hostile
- * candidate with GetEnmityToTarget (hatred plus taunt), and keeps the highest score. GetHatred
+ * SetOwnerTarget copies an attackable target from the owner. Otherwise it scans characters and
+ * scores each attackable one with GetEnmityToTarget (hatred plus taunt). The current target is kept
+ * until a challenger clearly beats it, and dropped once it is no longer attackable. GetHatred
  * uses a fixed per-group value if one is configured, else a distance term plus recorded damage
  * from DamageMap. The result is written to StandaloneMonsterStatus.Target.
  */
@@ -27,8 +28,16 @@
         public const float MONSTER_SEARCH_CD = 0.5f;
 
         /// <summary>
-        /// Leaves Target unchanged under taunt or when no candidate scores above 0. It clears
-        /// Target only when AIRange is negative.
+        /// A challenger must score more than the current target's enmity times this ratio before
+        /// the monster switches to it. This stops it swinging between near-equal targets.
+        /// </summary>
+        public const float TARGET_SWITCH_RATIO = 1.1f;
+
+        /// <summary>
+        /// Leaves Target unchanged under taunt or for a target type other than PTT_HOSTILE. An
+        /// attackable current target is kept until a challenger beats it by TARGET_SWITCH_RATIO.
+        /// Target is cleared when AIRange is negative, or when the current target is no longer
+        /// attackable and no candidate scores above 0.
         /// </summary>
         public static void LockTarget(StandaloneCompontentTuple self, TeamInfo monsterTeamInfo,
             PickTargetType targetType)
@@ -38,7 +47,7 @@
                 return;
             var status = self.StandaloneMonsterStatus;
             //判断是否锁定主人对象 
-            if (SetOwnerTarget(self))
+            if (SetOwnerTarget(self, monsterTeamInfo))
                 return;
             //世界获取全部Character
             IEnumerable characters;
@@ -55,52 +64,49 @@
                 characters =
                     GameplayService.Instance.World.FindCharacterInCircle(status.Entity.transform.position,
                         status.AIRange);
-            //获取目标对象
-            var target = status.Target;
+            // Only PTT_HOSTILE can select anything. Any other target type leaves the previous
+            // target in place.
+            if (targetType != PickTargetType.PTT_HOSTILE)
+                return;
+            //当前目标 已失效则放弃
+            var current = IsAttackable(self, monsterTeamInfo, status.Target) ? status.Target : null;
+            //当前目标仇恨值
+            var currentEnmity = 0f;
+            //仇恨最高的其他目标
+            StandaloneCompontentTuple challenger = null;
             //仇恨值
             var maxEnmity = 0f;
-            //当前仇恨值
-            var curEnmity = 0f;
-            // The best score starts at 0 and the current target is kept by default. A candidate
-            // replaces it only with a strictly greater score, so ties keep the earlier pick, and
-            // no positive score keeps the old target.
+            // The current target is scored apart from the others. If the scan does not reach it,
+            // its score stays 0 and any challenger with a positive score takes over.
             foreach (Character character in characters)
             {
-                //判断是否活着  Component active 激活状态 
-                if (!character.IsAlive() || !((Component)character.Entity.EntityLink).gameObject.activeSelf)
+                //组件中获取
+                var candidate = character.Subling<StandaloneCompontentTuple>();
+                if (!IsAttackable(self, monsterTeamInfo, candidate))
                     continue;
-                //组件中获取
-                var tuple = character.Subling<StandaloneCompontentTuple>();
-                if (tuple == null)
+                var enmity = GetEnmityToTarget(self, candidate);
+                if (candidate == current)
+                {
+                    currentEnmity = enmity;
                     continue;
-                var teamInfo = tuple.TeamInfo;
-                if (!teamInfo)
-                    continue;
-                // Only PTT_HOSTILE can select anything. Any other target type skips every
-                // character, which leaves the previous target in place.
-                if (targetType != PickTargetType.PTT_HOSTILE)
-                    continue;
-                if (teamInfo.TeamId == monsterTeamInfo.TeamId)
-                    continue;
-                var monsterId = (uint) self.Entity.NetworkId;
-
-                // Same-team characters are already skipped above; the service applies any further
-                // target-type filtering by monster id and team.
-                if (!StandaloneGameService.Instance.CheckTargetType(monsterId, monsterTeamInfo.TeamId, tuple, targetType)) 
-                    continue;
-                var curTuple = tuple;
-                curEnmity = GetEnmityToTarget(self, curTuple);
-                if (curEnmity <= maxEnmity) continue;
-                target = curTuple;
-                maxEnmity = curEnmity;
+                }
+
+                // Ties between challengers keep the earlier pick.
+                if (enmity <= maxEnmity) continue;
+                challenger = candidate;
+                maxEnmity = enmity;
             }
 
             //设置目标对象
-            status.Target = target;
-        }
-
-        //设置目标对象
-        private static bool SetOwnerTarget(StandaloneCompontentTuple self)
+            // Without a challenger maxEnmity is 0, which never exceeds the threshold.
+            status.Target = maxEnmity > GetSwitchThreshold(currentEnmity) ? challenger : current;
+        }
+
+        /// <summary>
+        /// Copies the owner's target if this monster can attack it. Otherwise Target is left alone
+        /// and false is returned, so that LockTarget runs its own scan.
+        /// </summary>
+        private static bool SetOwnerTarget(StandaloneCompontentTuple self, TeamInfo monsterTeamInfo)
         {
            
             // OwnerId为主人Id Id（0无效）非其他玩家怪物
@@ -110,6 +116,8 @@
             var owner = StandaloneGameService.Instance.GetCharacterById(self.StandaloneMonsterStatus.OwnerId);
             if (!owner)
                 return false;
+            //主人的目标对象
+            StandaloneCompontentTuple ownerTarget = null;
             //游戏物体类型为玩家类型
             if (owner.Character.GameObjType == GameObjType.PlayerObj)
             {
@@ -117,23 +125,50 @@
                 // StandaloneCompontentTuple.
                 if (owner.PlayerLockTarget && owner.PlayerLockTarget.Target) 
                 {
-                    self.StandaloneMonsterStatus.Target = owner.PlayerLockTarget.Target.Subling<StandaloneCompontentTuple>();
-                    return true;
+                    ownerTarget = owner.PlayerLockTarget.Target.Subling<StandaloneCompontentTuple>();
                 }
             }
             else if (owner.Character.GameObjType == GameObjType.MonsterObj)
             {
                 
-                // A monster owner's current target is copied directly. True is returned only when
-                // a target was copied, and then LockTarget skips its own scan.
+                // A monster owner's current target needs no conversion.
                 if (owner.StandaloneMonsterStatus && owner.StandaloneMonsterStatus.Target)
                 {
-                    self.StandaloneMonsterStatus.Target = owner.StandaloneMonsterStatus.Target;
-                    return true;
+                    ownerTarget = owner.StandaloneMonsterStatus.Target;
                 }
             }
 
-            return false;
+            // The owner may have locked an ally, a dead character or nothing at all.
+            if (!IsAttackable(self, monsterTeamInfo, ownerTarget))
+                return false;
+            // True is returned only when a target was copied, and then LockTarget skips its own scan.
+            self.StandaloneMonsterStatus.Target = ownerTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the target is alive, active and hostile to the monster. The scan, the current
+        /// target and the owner's target are all held to this same check.
+        /// </summary>
+        private static bool IsAttackable(StandaloneCompontentTuple self, TeamInfo monsterTeamInfo,
+            StandaloneCompontentTuple target)
+        {
+            //判断是否活着
+            if (!target || target.Character == null || !target.Character.IsAlive())
+                return false;
+            // A target picked earlier may have lost its scene object since, so the link itself is
+            // checked before its active state.
+            var link = (Component)target.Character.Entity.EntityLink;
+            if (!link || !link.gameObject.activeSelf)
+                return false;
+            // Hostility cannot be judged unless both sides have a team.
+            var teamInfo = target.TeamInfo;
+            if (!teamInfo || !monsterTeamInfo || teamInfo.TeamId == monsterTeamInfo.TeamId)
+                return false;
+            // The service applies any further target-type filtering by monster id and team.
+            var monsterId = (uint) self.Entity.NetworkId;
+            return StandaloneGameService.Instance.CheckTargetType(monsterId, monsterTeamInfo.TeamId, target,
+                PickTargetType.PTT_HOSTILE);
         }
 
         /// <summary>
@@ -183,6 +218,17 @@
             return hatred + taunt;
         }
 
+        /// <summary>
+        /// The score a challenger has to exceed to replace a current target with this enmity.
+        /// </summary>
+        private static float GetSwitchThreshold(float currentEnmity)
+        {
+            // A current target without positive enmity has no lead to defend.
+            if (currentEnmity <= 0f)
+                return 0f;
+            return currentEnmity * TARGET_SWITCH_RATIO;
+        }
+
         //仇恨计算 idnex 1
         public static float GetHatred(StandaloneCompontentTuple character, StandaloneCompontentTuple target)
         {
